When the notary page empties its record, the key fields always fall back to fixed defaults: country "700", a blank state, district "01", a blank municipality and office number 0. The values the page was opened with are ignored, even though it carries them along. A user who opens the page for a particular source and place can therefore get a blank record belonging to a different one. An emptied record should start from the values the page was opened with. Where one of them is blank or zero, today's default must still apply. The non-key fields must keep being cleared as now.

InitAll63156 is the step that empties the whole record. It gives A42CveFteM the value of AV25Contex.gxTpr_Cveftemt, puts "700" in A1433Notar, blanks A1434Notar, goes on to "01" in A2323Notar, a blank A2233Notar and 0 in A1054Notar, and then calls InitializeNonKey63156 for the rest. Nothing in that sequence looks at the values the page was opened with, so the outcome is the same whichever place the user came from.

Those values do exist on the page. The form close writes _CVEFTEMT from AV29CveFte and _NOTARIAPAISID from AV30Notari, and the remaining parts of the key sit in AV31Notari to AV35Notari, which are probably filled from the address in the same order. The page takes the trouble to send them through a post, yet the reset disregards them. That is the cause: the reset knows only the fixed defaults and the session context, not the more specific context of this particular page.

A concrete case makes the gap plain. The tests open the page with a mode followed by EVMEVAN, Q05, E05, 01, 01, M05 and an office number. Assuming those land in AV29CveFte to AV35Notari in that order, with office 12, the present reset leaves A1433Notar at "700", A1434Notar and A2233Notar blank and A1054Notar at 0, while A42CveFteM follows the session context. With the new lines the same reset ends with EVMEVAN in A42CveFteM, "Q05" in A1433Notar, "E05" in A1434Notar, "01" in A2323Notar, "M05" in A2233Notar and 12 in A1054Notar.

The second case is a page opened with no place at all, so that every one of those variables is blank and AV35Notari is 0. Both the present and the new lines give "700", a blank A1434Notar, "01" in A2323Notar, a blank A2233Notar and 0. The defaults remain what a bare page starts from, and only a value somebody actually supplied displaces them. That matters because the defaults are sensible on their own and I have no reason to alter them.

I keep the default assignments exactly as they stand and add a step after them, InitKeyContext63156, which overrides each key whose opened value is present. The alternative is to fold a condition into each assignment, with the default in an else branch. That would work too, but it would bury a short, readable list of defaults inside seven branches. Defaults first and overrides second also means that a key can never be left unassigned, whatever the context holds.

I decide field by field and not all or nothing. If only the country arrives, say "Q05" in AV30Notari with the rest blank, A1433Notar becomes "Q05" and A2323Notar stays "01". One could argue that a default district makes little sense under a country the user picked, but "01" is the best starting guess the page has, and discarding the country because the rest is incomplete would bring back the very problem I want to remove. The user can still correct the remaining parts before confirming.

Blank has to mean blank after trimming, because these are fixed-width character values and may carry trailing spaces. I compare the trimmed value with an empty string, so a value made only of spaces counts as not given and the default survives. For the office number, 0 is both the default and the sign that none was given, so the test against zero there changes no result; I keep it so that all seven keys read the same way. The cast to short fits a number that the page handles with four digits.

Order matters in one respect. The new step has to run after the defaults, or they would overwrite it, and I place it before InitializeNonKey63156 so that all key work is finished before the rest is cleared. The new method assigns only keys, so the clearing of names and other data is unaffected. InitializeNonKey63156 is also called directly from the navigation code, and that path must not start moving keys, which is why the override belongs in InitAll63156 and not in the shared non-key reset.

The Z copies deserve a look. The present comment says the keys take the same defaults that initialize gives their Z copies, and with a supplied context the two can now differ. I leave the Z copies alone, since they probably stand for the last loaded key and not for what the screen proposes, but how the key checks treat the difference in insert mode still has to be checked. The comment has to change as well, because it would otherwise promise an equality that no longer always holds.

A test should pin three situations after a reset: a full context, where all seven keys equal the opened values; an empty one, where every key equals its present default; and a partial one with only the country, where that key alone differs from the defaults. I would also include a value consisting solely of spaces, and check that the names are blank in each case. A note beside the hidden fields should say that the reset depends on them, so that nobody drops them as redundant.

@@ -3,9 +3,9 @@
  * form. The start, render and dispatch overrides hand off to standaloneStartupServer, Draw and
  * Process. The form close writes hidden fields that a post sends back: the Z-prefixed values, the
  * mode, the lookup context and the names. It then writes the script tags and the closing body and
- * html tags. InitAll63156 sets the seven key fields to their defaults and then calls
- * InitializeNonKey63156 to blank the rest, while define_styles and the link helpers emit head and
- * anchor markup.
+ * html tags. InitAll63156 sets the seven key fields to their defaults, lets the values the page was
+ * opened with replace them through InitKeyContext63156, and then calls InitializeNonKey63156 to
+ * blank the rest, while define_styles and the link helpers emit head and anchor markup.
  */
 using GeneXus.Http;
 using GeneXus.Utils;
@@ -78,6 +78,9 @@
          // N2323Notar carries the current A2323Notar, not its Z copy, so the post returns the
          // value as it stood on this render.
          gx_hidden_field( "N2323Notar", StringUtil.RTrim( A2323Notar));
+         // _CVEFTEMT and the _NOTARIA names carry the values the page was opened with.
+         // InitKeyContext63156 starts an emptied record from them, so they have to go through
+         // every post.
          gx_hidden_field( "_CVEFTEMT", StringUtil.RTrim( AV29CveFte));
          gx_hidden_field( "_GXBSCREEN", StringUtil.LTrim( StringUtil.NToC( (decimal)(Gx_BScreen), 1, 0, ".", "")));
          gx_hidden_field( "_NOTARIAPAISID", StringUtil.RTrim( AV30Notari));
@@ -152,7 +155,8 @@
 
       protected void InitAll63156( )
       {
-         // The keys take the defaults that initialize gives their Z copies.
+         // The keys first take the defaults that initialize gives their Z copies; a value the page
+         // was opened with replaces its default further down.
          A42CveFteM = AV25Contex.gxTpr_Cveftemt;
          A1433Notar = "700";
          A1434Notar = "";
@@ -160,8 +164,46 @@
          A2323Notar = "01";
          A2233Notar = "";
          A1054Notar = 0;
-         // The non-key reset touches none of the key fields, so the defaults set above survive it.
+         InitKeyContext63156( ) ;
+         // The non-key reset touches none of the key fields, so the keys set above survive it.
          InitializeNonKey63156( ) ;
+      }
+
+      /// <summary>
+      /// Replaces each key default with the value the page was opened with, field by field. A value
+      /// that is blank after trimming, or zero for the number, counts as not given and leaves the
+      /// default in place.
+      /// </summary>
+      protected void InitKeyContext63156( )
+      {
+         if ( StringUtil.StrCmp(StringUtil.RTrim( AV29CveFte), "") != 0 )
+         {
+            A42CveFteM = AV29CveFte;
+         }
+         if ( StringUtil.StrCmp(StringUtil.RTrim( AV30Notari), "") != 0 )
+         {
+            A1433Notar = AV30Notari;
+         }
+         if ( StringUtil.StrCmp(StringUtil.RTrim( AV31Notari), "") != 0 )
+         {
+            A1434Notar = AV31Notari;
+         }
+         if ( StringUtil.StrCmp(StringUtil.RTrim( AV32Notari), "") != 0 )
+         {
+            A2322Notar = AV32Notari;
+         }
+         if ( StringUtil.StrCmp(StringUtil.RTrim( AV33Notari), "") != 0 )
+         {
+            A2323Notar = AV33Notari;
+         }
+         if ( StringUtil.StrCmp(StringUtil.RTrim( AV34Notari), "") != 0 )
+         {
+            A2233Notar = AV34Notari;
+         }
+         if ( AV35Notari != 0 )
+         {
+            A1054Notar = (short)(AV35Notari);
+         }
       }
 
       protected void define_styles( )
